The TriPeaks tests never show that an uncovered card is refused when its rank is not one step from the waste card. A loosened matching rule would pass unnoticed. Cover such taps, checking that cards and score stay put while a legal tap still works.

The open-card assertions I can build on check taps that succeed: tapping table23 turns table13 over to 2C, and the streak text reads 4. The header comment promises to cover which taps move a card to the waste, but says nothing about open cards that must stay where they are. Matching by rank is the central rule of this game, so a rule that accepts too much is the mistake most worth catching. With only successful taps on open cards, a controller that took any open card would satisfy these assertions just as well.

I want a separate test on a fresh seeded deal rather than more steps after the four-card streak. There the waste holds only AC and the score is 0, so any wrong move shows at once. It also avoids deciding what a refused tap does to a running streak, which these lines do not settle and which I would have to check first.

Three open cards cover the useful distances from the ace. JS in table19 is well away from it, 3C in table23 is two ranks off and catches a bound that is one too wide, and AS in table24 has the same rank and catches a comparison that lets a difference of zero through. After each tap the test pins the card in its stack, the waste at AC and the score at 0. If 3C were wrongly accepted, the waste would read AC 3C and the test would fail on that tap; today nothing here notices.

Refusals alone could also pass if taps were ignored altogether, so the test ends by tapping table22 and expecting the waste to read AC 2D. That shows the same deal still responds after three refusals. Seed 3 probably keeps giving this layout, since the existing steps already lean on fixed stacks and cards. The header comment should mention refused taps too, so that it keeps describing what the scene tests check.

@@ -1,9 +1,9 @@
 /*
  * TriPeaks tests start a seeded game through the Play harness. They read stacks with Cards and set
  * up positions with the Put helpers brought in from GolfSolitaireTests. The scene tests check the
- * deal, which taps move a card to the waste and what they score, streak display, undo, and
- * detecting when no move is left. One test also calls the session's card, streak and stack-clear
- * scoring directly.
+ * deal, which taps move a card to the waste and what they score, which taps on open cards are
+ * refused, streak display, undo, and detecting when no move is left. One test also calls the
+ * session's card, streak and stack-clear scoring directly.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -52,6 +52,23 @@
         Play.Do("tap table23");
         Assert.Equal("2C", Cards("table13"));
         Assert.Equal("4", Play.Find<Text>("Streak").text);
+    }
+
+    [Fact]
+    public void AnOpenCardOfNoNeighbouringRankIsRefused()
+    {
+        TriPeaksSolitaireGameController c = Start();
+        // Against the AC on the waste, JS is far off, 3C is two ranks away and AS has the same rank.
+        foreach ((string stack, string card) in new[] { ("table19", "JS"), ("table23", "3C"), ("table24", "AS") })
+        {
+            Play.Do("tap " + stack);
+            Assert.Equal(card, Cards(stack));
+            Assert.Equal("AC", Cards("waste"));
+            Assert.Equal(0, c.game.score);
+        }
+        // 2D is next to the ace, so it is still taken after the refusals.
+        Play.Do("tap table22");
+        Assert.Equal("AC 2D", Cards("waste"));
     }
 
     [Fact]
